The inventory window shows only as many items as it has slots. Once a player carries more items than the column holds, every item past the last slot is simply not drawn, and nothing shows that it exists. The player cannot see it, click it or drag it. The bag needs to let the player scroll the column with the mouse wheel while the pointer is over the slots. It also needs to show which part of the list is in view when not everything fits. The view should stay valid when items are used up, and the bag should open at the top.

Today sync reads the controlled entity's inventory list and writes item i into slot i for every slot. The comment inside the loop says it outright: with 10 slots and 3 items, slots 3 to 9 are cleared, and items past the last slot are not shown. The same holds in reverse. With 10 slots and 23 items, slots 0 to 9 hold items 0 to 9, and items 10 to 22 have no slot at all. Nothing in the window tells the player they are there, and no input reaches them. The window can only ever display the head of the list. That is a real gap for a bag whose size is set by its prefab and not by what the player picks up.

The fix I want is a scroll offset, the index of the item shown in the first slot. Slot i then shows item offset + i. The offset starts at 0 and moves one item per wheel notch. It is always clamped so that it never goes below 0 and the last slot never runs past the last item. When everything fits, the upper bound is 0, so the window behaves exactly as it does today. With 10 slots and 23 items, the upper bound is 13, which puts items 13 to 22 into slots 0 to 9.

One alternative the code itself suggests is to build more slots at run time, one per item. invSlots_Create already makes one slot per child of "slots", and the layout lives in the prefab. Growing the column would mean instantiating children and redoing the pixel sizes and joypad links on every change. It would also push the window off-screen for large bags. Another alternative is paging a whole column at a time. Scrolling one item at a time keeps the context of neighbouring items and matches what a wheel normally does, so I prefer it. Joypad navigation stays as it is for now, because the column links built by invSlots_SetupJoypadColumn are fixed up and down links between slots.

The input comes from an Update method on the window, next to Awake and Start, which already follow the same plain MonoBehaviour style. It returns at once unless the window is active, fully initialised and the wheel has moved this frame. Because several players can each have an inventory window, a wheel turn must not scroll every bag. So I only scroll when the mouse is inside the "slots" RectTransform, using RectTransformUtility.RectangleContainsScreenPoint with a null camera. That is right for a screen-space overlay canvas. If these windows sit on a camera canvas, the camera argument still has to be checked. Wheel up means earlier items (-1), wheel down means later ones (+1).

The scrolling itself goes in a public scroll method that takes a signed item count. It clamps the new offset against the current inventory and calls sync only when the offset actually changed. It returns whether it moved. It returns false straight away when mInvSlots is still null, meaning fullyInit has not run, since there is no column to clamp against. Keeping this as a method rather than inlining it in Update lets other input paths, such as a future joypad shoulder button, reuse the same clamping.

Clamping needs the inventory list in two places, scroll and sync. So I pull the lookup that sync does inline today into a small helper. That helper returns the controlled entity's player-data inventory or null, and moves the existing comment about treating a missing entity or missing player data as an empty inventory along with it. The helper also checks mLinkedPlayer, because scroll can run without going through sync's early returns.

The clamp helper computes the item count (0 for a null list) and an upper bound of count minus the slot count, floored at 0 with Mathf.Max. Then it uses Mathf.Clamp. A window whose "slots" transform has no children is an edge case. There, count minus 0 would let the offset run up to the full item count while nothing is drawn, so the helper returns 0 whenever there are no slots.

sync clamps the stored offset again on every call, before filling the slots. This matters because syncAll runs after an item is used, and the list may have shrunk under a scrolled view. With 10 slots, the view at 13 and the inventory dropping to 12 items, the clamp pulls the offset back to 2. Slots 0 to 9 then show items 2 to 11 instead of a half-empty column, and if the list drops to 10 or fewer the offset goes back to 0. The loop keeps its existing bound test, only against offset + i instead of i, so slots past the end are still cleared through invSlot_Sync with a null item.

For the "which part is in view" indicator I look for an optional "pageText" child in fullyInit and keep its Text component, if there is one. Text comes from UnityEngine.UI, which the file already imports. Prefabs without that child keep working, and the label code returns at once when the component is missing. The label is hidden while everything fits or when there are no slots. Otherwise it reads first shown item plus one, a dash, last shown item plus one, a slash and the count. With 10 slots, 23 items and the view at 5, it shows "6-15 / 23". Since the offset is clamped to count minus slots, the second number never exceeds the count.

onActivated resets the offset to 0 before its sync, so opening the bag always starts at the top. The other choice is to remember the position between openings. But the list can change a lot while the window is closed, because sync skips inactive windows, and starting at the top is the more predictable of the two. The slide-in still happens after the fill, so the window never appears with old contents.

Other code relies on the shared pieces, and they stay untouched. invSlot_Create, invSlots_Create, invSlots_SetupJoypadColumn and invSlot_Sync keep their signatures and behaviour. So the equipment window, which builds its own column and calls invSlot_Sync with its equipment array, and the crafting window's result slot are unaffected. The equipment window also calls fullyInit on the inventory window, and the only thing fullyInit gains is the label lookup. The drag-and-drop manager checks whether a drag started in an inventory window. If it maps a slot to its item through the slot's mLinkedItem, scrolling is transparent to it. If it instead uses the slot index as a list index, it would need the offset added, and that still has to be checked.

Each scroll goes through sync, so it also flags the main smart box, just as any other refresh does. That seems right, because the hovered slot's item may have changed under the pointer.

The comments that become false need mending. The file header says item i goes into slot i. The class summary says the slots are filled in order from the list. The loop comment says items past the last slot are not shown. The header now describes the offset, the wheel and the label, the summary the first shown item, and the loop comment the scrolling.

A test should pin down several cases. With slots equal to or above the item count, the offset stays 0, the label is hidden and the slots match the behaviour today. With 10 slots and 23 items, scrolling down 20 times leaves the offset at 13, slot 0 holds item 13, the label reads "14-23 / 23", and one more scroll returns false. Scrolling up from 0 returns false and triggers no sync. Shrinking the list to 12 while at 13 and calling sync yields offset 2. Reactivating the window yields offset 0. A window with zero slots never moves its offset off 0.

@@ -2,19 +2,26 @@
  * Shows the linked player's inventory as a column of slot buttons. fullyInit builds one slot per
  * child of the "slots" transform. It then chains the slots up and down for the joypad and points
  * each one right to the equipment window, when there is one. sync reads the inventory list of the
- * entity the player controls and writes item i into slot i, clearing any slot past the end of the
- * list. It then flags the main smart box. syncAll runs sync on every player's inventory and
+ * entity the player controls and writes item (first shown + i) into slot i, clearing any slot past
+ * the end of the list. When the list is longer than the column, the mouse wheel over the slots
+ * scrolls it one item at a time and an optional "pageText" label shows which items are in view.
+ * sync then flags the main smart box. syncAll runs sync on every player's inventory and
  * equipment windows, and sync does nothing while its window is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The linked player's bag: one slot per child of "slots", filled in order from the inventory list.
+/// The linked player's bag: one slot per child of "slots", filled in order from the inventory list,
+/// starting at the first shown item.
 /// </summary>
 public class cWindow_Inventory : cWindow
 {
     [System.NonSerialized] public cGUIButton_InvSlot[] mInvSlots;
+    // Index of the inventory item shown in the first slot. 0 while every item fits.
+    [System.NonSerialized] public int mFirstShownItemIndex = 0;
+    // Optional label child "pageText"; null when the prefab has none.
+    [System.NonSerialized] public Text mPageText;
 
     void Awake()
     {
@@ -28,6 +35,19 @@
         this.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (!mIsActive || !mHasFullyInit) { return; }
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0f) { return; }
+        // Scrolls only while the mouse is over the slots, so one wheel turn moves only the bag
+        // under the pointer.
+        RectTransform slotsRect = transform.Find("slots") as RectTransform;
+        if (slotsRect == null || !RectTransformUtility.RectangleContainsScreenPoint(slotsRect, Input.mousePosition, null)) { return; }
+        // Wheel up shows earlier items, wheel down later ones.
+        scroll((wheel > 0f) ? -1 : 1);
+    }
+
     public override void fullyInit()
     {
         // Runs once only. sync calls fullyInit on every refresh, so every later call returns here.
@@ -38,6 +58,8 @@
 
         backdrop_Create(transform.Find("backdrop"));
         mInvSlots = invSlots_Create(this, transform.Find("slots"));
+        Transform pageT = transform.Find("pageText");
+        mPageText = pageT ? pageT.GetComponent<Text>() : null;
 
         // Runs after invSlots_Create has added every slot to mContainer_Buttons.
         buttons_RecalcAllPixelSizes();
@@ -130,6 +152,49 @@
         }
     }
 
+    /// <summary>
+    /// Moves the shown part of the inventory by rowsIn items (negative is up) and redraws. Returns
+    /// false when the view is already at that end, or the slots do not exist yet.
+    /// </summary>
+    public bool scroll(int rowsIn)
+    {
+        if (mInvSlots == null) { return false; }
+        int before = mFirstShownItemIndex;
+        mFirstShownItemIndex = firstShownItemIndex_Clamp(mFirstShownItemIndex + rowsIn, inventory_Get());
+        if (mFirstShownItemIndex == before) { return false; }
+        sync();
+        return true;
+    }
+
+    System.Collections.Generic.List<cItem> inventory_Get()
+    {
+        if (mLinkedPlayer == null) { return null; }
+        cEntity e = mLinkedPlayer.mCurrentlyControllingEntity;
+        // No controlled entity, or no player data, is treated as an empty inventory, so every slot
+        // is cleared.
+        return (e != null && e.mPlayerData != null) ? e.mPlayerData.mInventory : null;
+    }
+
+    int firstShownItemIndex_Clamp(int indexIn, System.Collections.Generic.List<cItem> inventoryIn)
+    {
+        // With no slots there is nothing to scroll.
+        if (mInvSlots.Length == 0) { return 0; }
+        int count = (inventoryIn != null) ? inventoryIn.Count : 0;
+        // With 10 slots and 23 items the view goes from 0 up to 13, where slot 9 holds item 22.
+        int max = Mathf.Max(0, count - mInvSlots.Length);
+        return Mathf.Clamp(indexIn, 0, max);
+    }
+
+    void pageText_Sync(System.Collections.Generic.List<cItem> inventoryIn)
+    {
+        if (!mPageText) { return; }
+        int count = (inventoryIn != null) ? inventoryIn.Count : 0;
+        // Hidden while every item fits; with 10 slots, 23 items and the view at 5, shows "6-15 / 23".
+        bool needed = (mInvSlots.Length > 0) && (count > mInvSlots.Length);
+        mPageText.enabled = needed;
+        mPageText.text = needed ? (mFirstShownItemIndex + 1) + "-" + (mFirstShownItemIndex + mInvSlots.Length) + " / " + count : "";
+    }
+
     public void sync()
     {
         // An inactive window is skipped. onActivated calls sync, so the window catches up when it
@@ -138,16 +203,18 @@
         if (mLinkedPlayer == null) { return; }
         fullyInit();
 
-        cEntity e = mLinkedPlayer.mCurrentlyControllingEntity;
-        // No controlled entity, or no player data, is treated as an empty inventory, so every slot
-        // is cleared.
-        System.Collections.Generic.List<cItem> inventory = (e != null && e.mPlayerData != null) ? e.mPlayerData.mInventory : null;
+        System.Collections.Generic.List<cItem> inventory = inventory_Get();
+        // The list may have shrunk since the last scroll, so the view is pulled back until the last
+        // slot holds at most the last item, or to 0 when everything fits.
+        mFirstShownItemIndex = firstShownItemIndex_Clamp(mFirstShownItemIndex, inventory);
         for (int i = 0; i < mInvSlots.Length; i++)
         {
             // With 10 slots and 3 items, slots 3 to 9 are cleared. Items past the last slot are
-            // not shown.
-            invSlot_Sync(mInvSlots[i], (inventory != null && i < inventory.Count) ? inventory[i] : null, null);
-        }
+            // reached by scrolling.
+            int itemIndex = mFirstShownItemIndex + i;
+            invSlot_Sync(mInvSlots[i], (inventory != null && itemIndex < inventory.Count) ? inventory[itemIndex] : null, null);
+        }
+        pageText_Sync(inventory);
 
         if (mLinkedPlayer.mPlayerWindow != null && mLinkedPlayer.mPlayerWindow.mWindow_SmartBoxMain != null)
         {
@@ -158,7 +225,8 @@
     public override void onActivated()
     {
         // Fills the slots before sliding the window on-screen, so it never appears with old
-        // contents.
+        // contents. The bag always opens at the top of the list.
+        mFirstShownItemIndex = 0;
         sync();
         windowPosition_SetAutoMove_FromOffscreenToOnScreen();
     }
